Text in a saved image info does not always survive loading. When the stored text, or the file entry, happens to look like a timestamp, such as 2024-03-01T10:00:00, it comes back as 03/01/2024 10:00:00, so users see something other than what they entered, and saving again makes the damage permanent. Loading must return both strings exactly as they are stored. Existing saved data must still load, including clear entries and embedded pictures, and malformed or truncated input must still give null. A clear, text or file entry holding an object or array may count as malformed too.

The fault sits in how ReadJson gets at its values. It calls JObject.Load on the incoming reader and only afterwards asks for "text" and "file" with a string cast. By then Json.NET has already tokenised the whole object under the reader's settings, and the default date handling converts any string in ISO date form to a DateTime. The cast back to string cannot recover the original characters; it formats the date in the invariant culture.

A concrete input shows it. For {"clear":false,"text":"2024-03-01T10:00:00","file":null} the present lines put a date token under "text", and the cast gives "03/01/2024 10:00:00". Nothing throws, so the caller gets a plausible but wrong Text. With the values requested as strings, Text is "2024-03-01T10:00:00", the same nineteen characters that are stored.

The smallest remedy would be to set DateParseHandling to None on the reader around JObject.Load and restore it afterwards. That works, but it changes state on a reader this converter does not own and needs a finally block to be safe. It also keeps the intermediate tree, which is where the type guessing happens and where a picture's base64 text sits as a separate string before it is decoded. I prefer to take the four values from the reader directly, saying for each one which type is expected.

Json.NET has the calls for this. ReadAsString returns the string without trying it as a date, ReadAsBoolean covers the flag, and ReadAsBytes decodes base64 into a byte array. That makes Convert.FromBase64String unnecessary here, and the bytes go straight into the MemoryStream that SyvalixPicture.read consumes. For "data":"AQID" both routes hand over the bytes 1, 2 and 3, so the picture layout is not affected.

Property order must not matter, because a JObject lookup does not care about it. I therefore collect clear, text, file and data in locals until the closing brace, and only then decide whether to return CLEAR_INSTANCE or build a new info. If a name appears twice the last value wins, which is also Json.NET's default when it loads an object. Unknown names are skipped together with their values, nested objects included, because today they are simply ignored.

The end of input needs care. JObject.Load throws a JsonReaderException when the content stops early, and the catch turns that into null. A plain Read can instead return false, so I have to treat that as malformed myself. It is tempting to loop until Read fails and then check whether the last token was an EndObject, but that is wrong for {"clear":false,"x":{} where the last token closes the inner object. Leaving the loop only on an EndObject that has just been read at this level avoids the trap, and the truncated input still gives null.

The start needs the same attention. JObject.Load accepts a reader that has not begun or that stands on a comment, and it throws for anything that is not an object, a JSON null included. I advance past the None and Comment tokens and return null if the next token is not StartObject, so a null entry still loads as null. Inside the object, a comment between properties has a string value too, so the switch must run only on PropertyName tokens; otherwise a comment reading "clear" could be mistaken for the flag.

A missing flag fails today, because casting an absent token to bool throws ArgumentNullException. A nullable bool would throw InvalidOperationException if I merely unwrapped it, so I check for null and raise ArgumentNullException explicitly. An explicit "data": null is similar: the present code passes null to the base64 decoder and gets ArgumentNullException. Remembering that the property was seen, rather than testing the array for null, lets the MemoryStream constructor raise the same exception type instead of quietly dropping the picture.

Some odd inputs do behave differently. If "text" or "file" holds an object or an array, the cast throws ArgumentException today, whereas ReadAsString raises JsonReaderException and the catch gives null. The same goes for such a value under "clear". A bare number typed by hand as the text, say 1.50, now comes back as "1.50" and no longer as "1.5", which fits the aim of returning what is stored. Text in data that is not valid base64 still ends in a FormatException, since the catch covers only JsonReaderException.

The writing side needs no change in behaviour. The stored form of a picture is still the base64 string Json.NET makes from the byte array, so saved data stays compatible in both directions. Only the comment there has to change, since it says ReadJson hands the string to Convert.FromBase64String, and that stops being true. The header comment should also say why reading avoids the tree, or someone will probably simplify it back to JObject.Load later.

There is a limit to this. If a caller has already parsed the surrounding document into a JObject with default settings and deserialises from that, the date conversion has happened before this converter is reached, and nothing here can undo it. Whether any code does that still has to be checked. Likewise, a text that was altered on an earlier load and then saved again stays altered, because the original spelling is gone.

Tests should pin the timestamp case for both text and file, then an ordinary text, a null text with picture data, and a clear entry that returns the very same CLEAR_INSTANCE. I would add one input with the properties in reverse order and one with an unknown nested object. The failure cases worth fixing are JSON null, input cut off right after a nested object, and an object without the flag: the first two must give null and the last ArgumentNullException. An info nested in a larger document, followed by further properties, would prove that the reader is left on the closing brace.

@@ -4,7 +4,9 @@
  * Text is null it adds "data": the picture's binary form from SyvalixPicture.write, held as a byte
  * array. Reading reverses this: a true "clear" flag returns the shared CLEAR_INSTANCE, otherwise a
  * new info is filled in from the stored strings. If "data" is present, its bytes go back through
- * SyvalixPicture.read, so write and read must agree on the binary layout.
+ * SyvalixPicture.read, so write and read must agree on the binary layout. Reading takes each value
+ * from the JsonReader with the type it is expected to have, so that text which looks like a date
+ * comes back exactly as it is stored.
  */
 using System;
 using System.IO;
@@ -26,10 +28,64 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject jsonObject;
+            // The values are taken straight from the reader. A JObject in between would turn a
+            // string that looks like a date into a date and give it back in another spelling.
+            bool? clear = null;
+            string text = null;
+            string file = null;
+            byte[] data = null;
+            bool hasData = false;
             try
             {
-                jsonObject = JObject.Load(reader);
+                while (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+                }
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    return null;
+                }
+
+                while (true)
+                {
+                    if (!reader.Read())
+                    {
+                        // The input ends before the object is closed.
+                        return null;
+                    }
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        break;
+                    }
+                    if (reader.TokenType != JsonToken.PropertyName)
+                    {
+                        // A comment between two properties.
+                        continue;
+                    }
+
+                    switch ((string)reader.Value)
+                    {
+                        case "clear":
+                            clear = reader.ReadAsBoolean();
+                            break;
+                        case "text":
+                            text = reader.ReadAsString();
+                            break;
+                        case "file":
+                            file = reader.ReadAsString();
+                            break;
+                        case "data":
+                            data = reader.ReadAsBytes();
+                            hasData = true;
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
             }
             catch (JsonReaderException)
             {
@@ -38,7 +94,12 @@
                 return null;
             }
 
-            if ((bool)jsonObject["clear"])
+            if (clear == null)
+            {
+                throw new ArgumentNullException("clear", "The stored image info has no clear flag.");
+            }
+
+            if (clear.Value)
             {
                 // Every clear value that is read back is the same shared object, and no text or
                 // file is restored for it.
@@ -47,15 +108,15 @@
             else
             {
                 SyvalixImageInfo testImageInfo = new SyvalixImageInfo();
-                testImageInfo.Text = (string)jsonObject["text"];
-                testImageInfo.File = (string)jsonObject["file"];
+                testImageInfo.Text = text;
+                testImageInfo.File = file;
 
-                if (jsonObject.ContainsKey("data"))
+                if (hasData)
                 {
-                    // The base64 string holds the bytes produced by SyvalixPicture.write in
-                    // WriteJson. It is decoded into a stream so read can consume it in the same
-                    // order.
-                    BinaryReader br = new BinaryReader(new MemoryStream(Convert.FromBase64String((string)jsonObject["data"])));
+                    // ReadAsBytes has already decoded the base64 string into the bytes produced by
+                    // SyvalixPicture.write in WriteJson. They are wrapped in a stream so read can
+                    // consume them in the same order.
+                    BinaryReader br = new BinaryReader(new MemoryStream(data));
 
                     SyvalixPicture ptPic = new SyvalixPicture();
                     ptPic.read(br);
@@ -94,7 +155,7 @@
                     {
                         ptPic.write(bw);
                         // Json.NET emits a byte array as a base64 string, which is the form
-                        // ReadJson passes to Convert.FromBase64String.
+                        // ReadJson decodes again with ReadAsBytes.
                         jsonObject["data"] = ms.ToArray();
                     }
                 }
